Burning can be applied by area through FireRange, which lights the flames, restarts the burn and makes the creature flee, but poison has no such entry point. The only way in is PoisonArrow, which sets the poison timer without showing the smoke or startling the creature, so a gas cloud or poison trap cannot affect a Reemen the way fire can. I want a PoisonRange message that behaves like FireRange does for fire. I also want the random length of both area effects to be set per creature in the inspector instead of fixed at 5 to 10 seconds.

FireRange is the area-effect entry point for fire. It starts the Flames particles and the FlameLamp if the creature is not already burning, sets OnFire, and draws fireMax with Random.Range(5f,10f). It then resets fireTme and, if the creature is not already running, starts a run with the usual walkingTme, lastSpeed, currentSpeedTme and CrossFade setup. Poison has only PoisonArrow. That sets Poisoned, poisonMax and poisonTme, and nothing else. The smoke never starts and the creature keeps wandering.

Update already handles the rest of the poison state. It ticks poisonTme, applies poisonDamage per second, stops PoisonSmoke when the timer runs out, and sends Poisoned to a player within 2 units. Die passes the smoke on to the corpse when PoisonSmoke's particle system is playing. The only missing piece is an entry point that starts the smoke and the flight.

I will add PoisonRange as a sibling of FireRange with the same structure. If the creature is not poisoned and PoisonSmoke is not playing, it plays the smoke. It then always sets Poisoned, draws poisonMax from a range, zeroes poisonTme, and starts a run if one is not already going. The run block is copied from FireRange rather than pulled into a shared helper. BeenHit and the player-notice branch in FixedUpdate each repeat that block with small differences, and merging them all is a separate job that would touch code this feature does not need. There is no lamp to enable for poison, so that line from FireRange has no counterpart.

The fixed 5 to 10 seconds in FireRange is the natural place to make the duration configurable, and poison needs a range of its own. I will add two public float arrays, fireRangeMinMax and poisonRangeMinMax, next to fireDamage and poisonDamage. Both default to {5f, 10f}. They follow the MinMax pattern the class already uses and, like those, need at least two entries. Prefabs saved before this field existed should pick up the initializer value, so FireRange keeps behaving as it does now unless someone edits the array. Take fireDamage 0.2 as an example. A FireRange call today burns for 5 to 10 seconds and costs 1 to 2 hit points. With the default array it still does. With poisonRangeMinMax set to {2, 4} and poisonDamage 0.2, a PoisonRange call costs 0.4 to 0.8 hit points and the smoke stops at the drawn time through the existing Update branch.

Several comments change with this. The FireRange comment names the 5 to 10 second burn, so it must point at the new array instead. The Standing branch in FixedUpdate says Running is true there only after a hit or a FireRange call. PoisonRange now also sets Running while standing, and FixedUpdate turns that into a run as it does for fire, so that comment needs the new case. The header lists the damage sources, so I will mention the area entry points there. PoisonArrow gains a doc note in the style of FireArrow's, saying it neither starts the smoke nor makes the creature run.

One interaction needs care. BeenHit sends noPoison to the newest arrow when Poisoned is already true. Because PoisonRange sets Poisoned, an arrow landing during a gas exposure will probably get noPoison, the same way a fire arrow into a burning creature gets noFire. That is consistent with how fire works, so I leave it.

Edge cases are few. Calling PoisonRange repeatedly while the smoke plays only restarts the timer, so a creature standing in a cloud stays poisoned until it leaves, which matches FireRange. Calling it on a creature already running does not reset its run timer. If the creature dies from poison ticks, Die sees PoisonSmoke playing and hands the remaining time to DeadAnimal.

A test should check several things. A PoisonRange call sets the creature running and starts the smoke. poisonMax must fall inside poisonRangeMinMax. A second call must not restart the smoke but must reset poisonTme to 0. With default arrays, FireRange must still give a fireMax between 5 and 10.

@@ -1,6 +1,8 @@
 /*
  * Runs a creature that wanders, idles and flees the player, and takes damage from arrows, fire and
- * poison. FixedUpdate drives the walk and stand states and blends speed, while Update calls
+ * poison. Fire and poison also arrive by area through FireRange and PoisonRange, whose random
+ * durations come from fireRangeMinMax and poisonRangeMinMax. FixedUpdate drives the walk and
+ * stand states and blends speed, while Update calls
  * LookForward to steer around obstacles and ticks fire and poison damage. Arrows report each hit
  * through ArrowAdd, ArrowVel and BeenHit in that order, and BeenHit reads the newest ArrowAdd
  * entry. Die swaps the creature for a ragdoll, copying bone poses by child order and handing
@@ -80,6 +82,10 @@
 	float poisonMax;
 	public float fireDamage=0.2f;
 	public float poisonDamage=0.2f;
+	// Random.Range bounds in seconds for burns from FireRange and poisonings from PoisonRange;
+	// like the other MinMax arrays each needs at least two entries.
+	public float[] fireRangeMinMax = new float[]{5f, 10f};
+	public float[] poisonRangeMinMax = new float[]{5f, 10f};
 	public Transform Flames;
 	public Light FlameLamp;
 	public Transform PoisonSmoke;
@@ -166,13 +172,13 @@
 
 	public void FireRange(){
 		// Flames start only if the creature is not already burning, but each call restarts a fresh
-		// 5 to 10 second burn.
+		// burn whose length is drawn from fireRangeMinMax.
 		if (!OnFire && !Flames.particleSystem.isPlaying) {
 			Flames.particleSystem.Play();
 			FlameLamp.enabled = true;
 		}
 		OnFire = true;
-		fireMax = Random.Range(5f,10f);
+		fireMax = Random.Range(fireRangeMinMax[0],fireRangeMinMax[1]);
 		fireTme = 0;
 		if (!Running) {
 			Running = true;
@@ -193,10 +199,32 @@
 		fireTme = 0;
 	}
 
+	/// <summary>
+	/// Only sets the poison state and timer; unlike PoisonRange it neither starts the PoisonSmoke
+	/// particles nor makes the creature run.
+	/// </summary>
 	public void PoisonArrow(float effectMax){
 		Poisoned = true;
 		poisonMax = effectMax;
 		poisonTme = 0;
+	}
+
+	public void PoisonRange(){
+		// Smoke starts only if the creature is not already poisoned, but each call restarts a
+		// fresh poisoning whose length is drawn from poisonRangeMinMax.
+		if (!Poisoned && !PoisonSmoke.particleSystem.isPlaying) {
+			PoisonSmoke.particleSystem.Play();
+		}
+		Poisoned = true;
+		poisonMax = Random.Range(poisonRangeMinMax[0],poisonRangeMinMax[1]);
+		poisonTme = 0;
+		if (!Running) {
+			Running = true;
+			walkingTme = Random.Range (runningMinMax[0],runningMinMax[1]);
+			lastSpeed = currentSpeed;
+			currentSpeedTme = 0;
+			animation.CrossFade (runAnim, 0.7f);
+		}
 	}
 
 	public void Die(){
@@ -365,8 +393,8 @@
 					currentSpeedTme += Time.deltaTime;
 					walking ();
 				}
-				// Running is true here only after a hit or a FireRange call while standing, and
-				// either one also starts a run.
+				// Running is true here only after a hit, a FireRange call or a PoisonRange call
+				// while standing, and each of them also starts a run.
 				if (Vector3.Distance(Player.position,transform.position)<= noticeDistance || Running) {
 					Walking = true;
 					lastSpeed = 0;
